The outer shell is annotated with a single dimension line, the wall thickness at one foot. Nobody looking at the model can read how wide or how high the section is, or that its two sides may stand at different heights. Please let users ask for the section's width and side heights to be dimensioned as well, in the same line style, measured either to the inner faces or to the outer faces of the shell. It should be off unless chosen, so existing scenes keep exactly the one thickness line they have now.

At the end of Generate there is exactly one call to CreateLineObject, and it spans p01 to p02 with the label "壁厚:" followed by thickness_outer and "m". That is all the annotation the shell gets. The width and the heights go into the geometry, but nothing drawn in the scene states them, so a viewer can read the thinnest measure of the section and none of the large ones.

Two foot points matter here. p01 is the foot the thickness line starts from, and p0_1 is the inner foot on the opposite side. They need not share a y value, so a single height figure can be wrong for one side. Whatever I draw has to take its height from each foot separately instead of printing one field for both.

There is also a choice of what to measure. The clear opening runs between the inner faces, while the space the shell occupies runs between the outer faces, and the two differ by thickness_outer on each side and once at the crown. Both are legitimate readings of "the size". Drawing both at once would crowd the section with near-duplicate lines, so I want one setting with three states: nothing, inner faces, outer faces. A pair of booleans would allow a combination I would then have to define.

The default has to be nothing. LinearitySuiDongModel holds a public field of this component type, outerPrefabs, and prefabs saved before the setting exists should come up with the value that draws no extra lines. Making None the first enum member and also the field initializer gives that result either way. The enum can be nested in the class, which avoids a clash with any type of the same name in the Bim.Component namespace.

The mirroring is the easiest thing to get wrong. The section is built, then every x is negated, and the existing line compensates by writing -p01.x and -p02.x by hand. Repeating that for three more lines invites a missed sign. I prefer one helper, CreateSectionLine, that takes points in the coordinates the section is built in, negates x, applies the small -0.01f z shift and the rotation q, and calls CreateLineObject. The thickness line goes through it too, so the mirroring rule for annotation lives in one place.

The third vector passed to CreateLineObject is q times (0, -0.05f, 0) today. It probably moves the drawn line away from the measured points, but I do not want the new lines to depend on how it treats larger values. So I keep its length at 0.05 for every line and only vary the direction: down for the width, sideways for the heights. The larger clearance goes into the end points themselves, through a gap field the user can adjust.

For the width, the line has to sit below both feet, so its y is the smaller of the two foot heights minus the gap. That also keeps it clear of the thickness line, which stays at the level of p01. I run it from the left foot to the right foot because that is the same sense as the thickness line, which goes from p01 outward to p02. If the label's orientation follows the direction of the line, the two then read the same way.

For the heights, each line stands outside the shell at its own foot, thickness_outer plus the gap beyond the inner foot point. That position is the same whichever face is measured, so the line never cuts through the shell. It runs from the foot's y up to the crown, which is ding_radius plus thickness_inner, with thickness_outer added when the outer faces are chosen. This is the nominal crown of the arc. The mesh probably approximates the arc with straight pieces and may peak slightly lower, but a dimension should state the design figure.

Take a section with p01 at (1.45, -1.936), p0_1 at (-1.45, -1.636), ding_radius 1.328, thickness_inner 0.3 and thickness_outer 0.08. Today it gets one line, "壁厚:0.08m". With the setting at None it gets the same line and nothing else. With the inner faces chosen and a gap of 0.2, it also gets a width line at y = -2.136 labelled "宽:2.9m", and the crown at 1.628 gives "高:3.564m" on the p01 side and "高:3.264m" on the other.

With the outer faces chosen, the same section reads differently. The width ends move out by 0.08 each, which gives "宽:3.06m", and the crown rises to 1.708, so the heights become "高:3.644m" and "高:3.344m". The height lines stay at x = 1.73 and -1.73 before mirroring in both modes. These figures come from float subtraction, so I format them to three decimals; otherwise a rounding tail could show up in a label. The thickness label keeps its present concatenation, because its text must not change.

If both feet are level, two height lines would carry the same number, so the second one is drawn only when the foot heights differ, compared with Mathf.Approximately. If the p0_1 foot happens to be the lower one, taking the minimum still puts the width line beneath both. A gap of zero would drop the width line onto the level of the thickness line, so I give the field an Inspector range starting at 0.1.

Order matters as well. The loop just above destroys every child of the transform, and the thickness line is created after it for that reason. The new lines have to be created in the same place, after the loop and with the same q, so that angleLine turns all of them together. Creating them earlier, next to the section code, would see them removed together with the segment objects.

Three comments stop being accurate and need to follow. The one at the top promises a single thickness line, the one on the mirroring points to a line below that negates x, and the one inside the destroy loop speaks of one dimension line. The remark about the right foot's outer thickness still holds, since that line keeps its end points and its small z shift.

A test should pin the default first: with None there is exactly one annotation, with its current end points, offset and text. Then, for the section above, it should check the three labels in each of the two measuring modes, and that the heights land on the correct sides after mirroring, with the 3.564 line at negative x when angleLine is zero. A last case with level feet should find one height line, not two. How the labels look on screen still has to be checked in the editor.

@@ -1,5 +1,6 @@
 /*
- * Builds a thin shell swept around the arched lining, plus one thickness dimension line. The
+ * Builds a thin shell swept around the arched lining, plus one thickness dimension line and, when
+ * size_line_face asks for them, dimension lines for the section's width and side heights. The
  * cross-section is two open chains: the inner chain follows an arc of radius ding_radius +
  * thickness_inner, and the outer chain lies thickness_outer further out. Each chain has a foot
  * point on either side. Generate mirrors the section in x and sweeps it one LinearityBaseComponent
@@ -16,6 +17,21 @@
 {
     public class SuiDongOuterLinearityComponent : BaseMultiComponent
     {
+        /// <summary>
+        /// Which faces of the shell the width and height dimension lines measure to.
+        /// </summary>
+        public enum SizeLineFace
+        {
+            /// <summary>Only the thickness line is drawn.</summary>
+            None,
+
+            /// <summary>Clear size between the inner faces.</summary>
+            Inner,
+
+            /// <summary>Overall size between the outer faces.</summary>
+            Outer
+        }
+
         [Header("拐弯半径")]
         [Range(5, 8)]
         public float radiusCorner = 5f;
@@ -65,6 +81,21 @@
         private bool close_back_face;
 
         public float angleLine;
+
+        /// <summary>
+        /// Adds width and height dimension lines, measured to the chosen faces. None keeps the
+        /// thickness line alone.
+        /// </summary>
+        [Header("宽高尺寸线")]
+        public SizeLineFace size_line_face = SizeLineFace.None;
+
+        /// <summary>
+        /// Distance from the shell to the width and height lines. The lower limit keeps the width
+        /// line clear of the thickness line.
+        /// </summary>
+        [Header("宽高尺寸线间距")]
+        [Range(0.1f, 1f)]
+        public float size_line_gap = 0.2f;
 
         public override void Generate(Vector3 position)
         {
@@ -130,7 +161,7 @@
             crossSection.AddRange(lstXDing_Outer);
             crossSection.Add(p0_2);
 
-            // Mirrored in x; the dimension line below negates x to match.
+            // Mirrored in x; CreateSectionLine negates x to match.
             for (int i = 0; i < crossSection.Count; i++)
             {
                 Vector3 v = crossSection[i];
@@ -189,16 +220,68 @@
             foreach (Transform item in transform)
             {
                 // Removes every child present here, including the segment objects; the dimension
-                // line is created after this.
+                // lines are created after this.
                 Destroy(item.gameObject);
             }
 
             Quaternion q = Quaternion.AngleAxis(angleLine, Vector3.up);
 
             // Spans the right foot's outer thickness, pushed slightly toward -z.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, q * new Vector3(-p01.x, p01.y, -0.01f),
-               q * new Vector3(-p02.x, p02.y, -0.01f),
-               q * new Vector3(0, -0.05f, 0), "壁厚:" + thickness_outer + "m");
+            CreateSectionLine(q, p01, p02, Vector3.down, "壁厚:" + thickness_outer + "m");
+
+            CreateSizeLines(q, p01, p0_1);
+        }
+
+        /// <summary>
+        /// Draws the width line below the feet and a height line beside each foot. The feet are the
+        /// inner foot points, before mirroring.
+        /// </summary>
+        private void CreateSizeLines(Quaternion q, Vector3 rightFoot, Vector3 leftFoot)
+        {
+            if (size_line_face == SizeLineFace.None)
+            {
+                return;
+            }
+
+            // How far the measured faces lie outside the inner chain.
+            float extra = size_line_face == SizeLineFace.Outer ? thickness_outer : 0f;
+
+            // Below the lower foot, so the line clears both sides.
+            float bottom = Mathf.Min(rightFoot.y, leftFoot.y) - size_line_gap;
+            Vector3 widthLeft = new Vector3(leftFoot.x - extra, bottom, 0);
+            Vector3 widthRight = new Vector3(rightFoot.x + extra, bottom, 0);
+
+            CreateSectionLine(q, widthLeft, widthRight, Vector3.down,
+               "宽:" + (widthRight.x - widthLeft.x).ToString("0.###") + "m");
+
+            // The height lines stand outside the shell whichever face is measured.
+            float top = ding_radius + thickness_inner + extra;
+            float side = thickness_outer + size_line_gap;
+
+            CreateHeightLine(q, rightFoot.x + side, rightFoot.y, top, Vector3.right);
+
+            // With level feet one height line says it all.
+            if (!Mathf.Approximately(rightFoot.y, leftFoot.y))
+            {
+                CreateHeightLine(q, leftFoot.x - side, leftFoot.y, top, Vector3.left);
+            }
+        }
+
+        private void CreateHeightLine(Quaternion q, float x, float bottom, float top, Vector3 outward)
+        {
+            CreateSectionLine(q, new Vector3(x, bottom, 0), new Vector3(x, top, 0), outward,
+               "高:" + (top - bottom).ToString("0.###") + "m");
+        }
+
+        /// <summary>
+        /// Draws one dimension line given in section coordinates before mirroring. Negates x to
+        /// match the mirrored section and pushes the line slightly toward -z.
+        /// </summary>
+        private void CreateSectionLine(Quaternion q, Vector3 start, Vector3 end, Vector3 outward, string text)
+        {
+            CreateLineObject(DrawlineStyleEnum.scaleLine, q * new Vector3(-start.x, start.y, -0.01f),
+               q * new Vector3(-end.x, end.y, -0.01f),
+               q * new Vector3(-outward.x * 0.05f, outward.y * 0.05f, 0), text);
         }
 
         /// <summary>
